When form login is switched off and neither Azure AD nor Okta login is on, the login page has no way to sign in and gives no explanation: the notification only ever carries the message from the server's settings, and stays hidden when that is blank. Someone landing there cannot tell a setup problem from a broken page. In that situation the page should say that no login option is available and whom to turn to, even before the server's settings arrive. A message from the server must still appear, after that notice. Pages with at least one login option must behave as today.

The login page offers three ways in, and each has its own switch: LoginEnabled for the form, EnableAzureAdLogin and EnableOktaLogin. Nothing relates the three to each other, so the combination where all of them are false is a legal state that nobody handles. The view probably hides each option whose switch is off, which leaves a page with nothing on it to use.

That state is easy to reach. The form is on when Comet:LoginEnabled is absent, but an installation that relies on external login sets it to false. If the Okta domain is then left blank and Azure AD is not set up either, every switch ends up false. A deliberate choice and a forgotten setting look the same from the browser.

The notification is the natural place to speak up, yet today it knows only one source. InitAsync copies settings.LoginNotificationMessage into NotificationMessage and makes it visible only when that text is not blank. The switches play no part in it, so the one channel the page has for talking to a visitor stays silent exactly when it is needed.

Take Comet:LoginEnabled set to false, no Okta domain, Azure AD off, and a server message of null. Under the present lines InitAsync leaves NotificationMessage null and NotificationMessageVisible false. Under the new lines the message is "No login option is available. Please contact your administrator." and the flag is true.

Now keep the same switches and let the server send "Maintenance at 18:00". Today the visitor reads only that, and may conclude that the missing form is part of the maintenance. With the new lines the text becomes "No login option is available. Please contact your administrator. Maintenance at 18:00". I put the notice first because it ends with a full stop, so the two sentences read properly however the administrator punctuated the server's text. Putting it last would give "Maintenance at 18:00 No login option is available", which is clumsy.

I considered letting the server's message win outright and showing the notice only when that message is blank. That is less code, but it hides the explanation in any installation with a standing banner, and such a banner says nothing about why the page is empty. Replacing the server's text is worse, since it drops something an administrator chose to publish. Showing both loses nothing.

Another route is a separate property for the notice. That needs the markup to bind to it, and until it does the visitor sees no difference. NotificationMessage and NotificationMessageVisible already exist for telling the visitor something, so feeding them keeps the whole behaviour in this class and asks nothing new of the view.

To combine two sources I have to remember the server's text on its own. If I derived the combined text from NotificationMessage itself, a second pass would prefix the notice again, and switching an option on later could not recover the plain message. So the raw text goes into serverNotificationMessage, and one private method, UpdateNotification, works out both properties from that field and the switches. Running it twice gives the same result as running it once.

The switches are known as soon as the constructor has read the configuration, whereas the server's text arrives only after an awaited call. There is no reason to keep the visitor waiting for a fact that is already settled, so the constructor refreshes the notification once at its end. The page hands back the task from InitAsync when it starts, so it probably renders while that call is still running; with all options off the notice is there by then, and it stays if the call fails. With an option on, the same refresh gives a null message and a hidden flag, which is what a fresh instance has now.

The three switches also have public setters, so they can change after construction. Without care, switching Okta on would leave the page claiming that no option exists, and switching the last option off would leave it silent. Each of the three setters therefore refreshes the notification after storing its value. They still go through SetValue, so change notification for the switch itself works as before.

That creates one wrinkle in the constructor. It assigns LoginEnabled through the property, before the Okta switch has its value, so with the form off the refresh would see three false switches and raise a notice that might be withdrawn a moment later. Writing the loginEnabled field directly avoids judging a half-filled set, and it matches how the constructor already writes enableOktaLogin. Nothing should be listening for changes at that point, so skipping SetValue there is probably without effect, though the base class is worth a glance.

When at least one switch is on, the outcome has to match today's exactly. The message is stored as the server sent it, and it is shown only if it is not blank. A text of three spaces is therefore still kept in NotificationMessage while the flag stays false. When no switch is on, that same blank text counts as no message, so the notice stands alone without trailing spaces.

Code that writes NotificationMessage directly will see its text replaced when a switch is set afterwards. InitAsync already overwrites the property in the same manner, and I expect no code does this outside the class, but a search is cheap. It is also worth checking whether any installation turns everything off on purpose because sign-in happens before this page is reached; there the notice is still accurate, if unneeded.

Tests should pin the all-off state straight after construction, then after InitAsync with a null, a blank and a real server message, including the order of the two texts. Another group should take each switch in turn as the only one on and assert that the message and flag equal what the server's text alone gives. A last pair should set EnableOktaLogin to true and back to false after InitAsync, and check that the notice disappears, leaving the server's text untouched, and then returns exactly once.

@@ -2,9 +2,11 @@
  * Backs the login page: the constructor reads configuration to decide which login options are
  * offered, and InitAsync loads the server's auth settings and the page's returnUrl query value.
  * Form login, SAML/WS-Federation login via GoToWsFederation and Okta are each switched on
- * independently. Login sends the bound LoginModel and the returnUrl captured by InitAsync to the
- * authentication service, so InitAsync should run first. Every property setter goes through the
- * base class's SetValue.
+ * independently. When none of them is on, the notification says so, in front of any message from
+ * the server's settings. Login sends the bound LoginModel and the returnUrl captured by InitAsync
+ * to the authentication service, so InitAsync should run first. Every property setter goes through
+ * the base class's SetValue, and the setters of the three login options also refresh the
+ * notification.
  */
 using Comet.Services.Interface;
 using Comet.Shared.Abstractions;
@@ -23,6 +25,9 @@
 {
     public Dictionary<string, object> SubmitAttributes = new() { { "type", "submit" } };
 
+    // Ends with a full stop, because a message from the server may follow it.
+    private const string NoLoginOptionMessage = "No login option is available. Please contact your administrator.";
+
     private readonly IAuthenticationService authenticationService;
     private readonly INavigationUiService navigationUiService;
     private readonly ICometModalUiService cometModalUiService;
@@ -34,6 +39,9 @@
     private InputType passwordInputType;
     private bool notificationMessageVisible;
     private string notificationMessage;
+    // The message exactly as the server sent it, kept apart from NotificationMessage so that the
+    // notification can be worked out again when a login option changes.
+    private string serverNotificationMessage;
     private string returnUrl;
 
     public LoginViewModel(IAuthenticationService authenticationService, INavigationUiService navigationUiService, ICometModalUiService cometModalUiService, IConfiguration configuration)
@@ -44,7 +52,9 @@
         this.LoginModel = new();
 
         // When the key is absent, form login stays enabled, because the default is true.
-        this.LoginEnabled = configuration.GetValue("Comet:LoginEnabled", true);
+        // The field is set directly, because the property setter refreshes the notification and the
+        // other login options are not known yet.
+        this.loginEnabled = configuration.GetValue("Comet:LoginEnabled", true);
 
         //Azure Ad Enabled
         string domain = configuration.GetValue("Saml:Wtrealm", string.Empty);
@@ -57,6 +67,10 @@
         string oktaDomain = configuration.GetValue("Okta:Domain", string.Empty);
         // Okta needs only a non-blank domain to be offered.
         this.enableOktaLogin = !string.IsNullOrWhiteSpace(oktaDomain);
+
+        // All login options are known now, so a page without any of them can say so before the
+        // server's settings are loaded.
+        this.UpdateNotification();
     }
 
     public AuthModel LoginModel
@@ -68,19 +82,31 @@
     public bool EnableAzureAdLogin
     {
         get => enableAzureAdLogin;
-        set => this.SetValue(ref enableAzureAdLogin, value);
+        set
+        {
+            this.SetValue(ref enableAzureAdLogin, value);
+            this.UpdateNotification();
+        }
     }
     
     public bool EnableOktaLogin
     {
         get => enableOktaLogin;
-        set => this.SetValue(ref enableOktaLogin, value);
+        set
+        {
+            this.SetValue(ref enableOktaLogin, value);
+            this.UpdateNotification();
+        }
     }
 
     public bool LoginEnabled
     {
         get => loginEnabled;
-        set => this.SetValue(ref loginEnabled, value);
+        set
+        {
+            this.SetValue(ref loginEnabled, value);
+            this.UpdateNotification();
+        }
     }
 
     public bool ShowPassword 
@@ -113,9 +139,10 @@
         // a null reference.
         var settings = await this.authenticationService.GetSettings() ?? new AuthSettingsModel();
 
-        this.NotificationMessage = settings.LoginNotificationMessage;
-        // The banner shows only for a non-blank message, so whitespace-only text keeps it hidden.
-        this.NotificationMessageVisible = !string.IsNullOrWhiteSpace(settings.LoginNotificationMessage);
+        // The server's message is only one part of the notification; the login options are the other.
+        this.serverNotificationMessage = settings.LoginNotificationMessage;
+        this.UpdateNotification();
+
         // ShowPassword is still false here unless it was set earlier, so the field starts masked.
         this.PasswordInputType = this.ShowPassword ? InputType.Text : InputType.Password;
 
@@ -148,4 +175,29 @@
         // The path is fixed, and no returnUrl is forwarded to it.
         this.navigationUiService.NavigateToPage($"/WsFederation/Login", true);
     }
+
+    // True when the page offers at least one way to sign in.
+    private bool HasLoginOption => this.loginEnabled || this.enableAzureAdLogin || this.enableOktaLogin;
+
+    // Works out the notification from the server's message and the login options. It always starts
+    // from the stored server message, so it can run any number of times with the same result.
+    private void UpdateNotification()
+    {
+        var hasServerMessage = !string.IsNullOrWhiteSpace(this.serverNotificationMessage);
+
+        if (this.HasLoginOption)
+        {
+            this.NotificationMessage = this.serverNotificationMessage;
+            // The banner shows only for a non-blank message, so whitespace-only text keeps it hidden.
+            this.NotificationMessageVisible = hasServerMessage;
+            return;
+        }
+
+        // Without any login option the page would be empty, so the notice is always shown. The
+        // server's message follows it and is never dropped.
+        this.NotificationMessage = hasServerMessage
+            ? $"{NoLoginOptionMessage} {this.serverNotificationMessage}"
+            : NoLoginOptionMessage;
+        this.NotificationMessageVisible = true;
+    }
 }
